The version bootstrap repeats itself in several places. Applying the cached version files to the model (including the "common" device-type refresh) is written out twice in the startup routine. The "go offline and hand over to USB" exit of the server check is copied into four branches. The same download-failure callback appears twice, and the temp archive clean-up is duplicated.

A future change to any of these steps could easily reach one copy and miss another. I want each step expressed once. Startup, the server check and the unpacking must behave as they do now.

The startup routine reads both cached version files. If either is empty, it reseeds them from StreamingAssets and unpacks the bundled archive. The callback passed to the copy coroutine then reads both files back and pushes them into the model. That push is three steps: set LocalVersion from the firmware JSON, re-set DeviceType when its name is "common", and set LocalVersionInfoDB from the DB JSON. The very same three steps appear again below for the case where both cached files exist. Each branch also ends with its own StartCoroutine(DownloadJson()), and the first branch needs a yield break so it does not fall through into the second copy. So the routine really has one shape: obtain the two texts, apply them, start the server check. It is written as two parallel tails.

I want one private method that takes the firmware text and the DB text and performs those three model updates in the existing order. The cached branch calls it with fwFileText and dbFileText. The copy callback calls it with the two texts read back from disk. C# evaluates arguments left to right, so the firmware file is still read before the DB file.

The only ordering difference is that the DB file is now read before LocalVersion and DeviceType are set, rather than between them. That read has no side effects, and the model setters have no reason to touch that file, so nothing observable moves. With the apply step shared, the routine becomes an if/else, and a single StartCoroutine(DownloadJson()) follows it. That keeps the current guarantee: the server check begins only after the copy coroutine has run, whatever its result. The comment that now sits above the lone call has to say exactly that, because the old comment referred to the first branch only.

There is one input worth tracing. Say the firmware cache is missing and the DB cache exists. Today the first branch runs: both files are reseeded, the archive is copied and unpacked, the callback applies both files, and DownloadJson starts. Under the new shape the same branch runs and calls the shared method from the callback, then falls out of the if to the single DownloadJson call. If the bundled archive is absent, CopyBinaryFileFromStreamingAssets ends without calling back, as before. The model is then not populated from the reseeded files, and DownloadJson still starts. I am deliberately not fixing that behaviour here, since the task is purely structural.

DownloadJson is where the heaviest repetition sits. There are four failure exits. The DB request can fail, the DB file download can fail, the firmware request can fail, or any firmware entry download can fail. Each exit logs an error, sets IsNetwork to false, calls UIManager.Instance.InitUsb() and yields break. The doc comment promises that every exit calls InitUsb. With four hand-written copies, that promise is only as good as the next person's care. A small private method that takes the error text, logs it, clears IsNetwork and calls InitUsb turns each exit into two lines: the call and the yield break. The yield break has to stay at the call site, because a helper cannot end the iterator.

The message texts must stay exactly as they are. The two request failures keep "dbJSON 다운로드 실패: " and "JSON 다운로드 실패: " followed by request.error. The two patch failures keep "파일 다운로드 실패".

One detail changes slightly, and I accept it knowingly. In the two patch-failure branches, the current code sets IsNetwork to false before logging. The helper logs first and then sets the flag, which matches the two request-failure branches. The only thing that can differ is where that log line lands in the console relative to anything an IsNetwork observer prints. I consider that harmless, and it makes all four exits identical.

The two IsPatchOk checks are if/else pairs whose else is the failure exit. I can invert them: if IsPatchOk is false, fail and yield break, and the success work follows unindented. In the DB stage the success work is setting LocalVersionInfoDB from the server info, and rewriting the DB version file only when IsUpdateNeedDB is true. Its comment moves along with it and stays accurate. In the firmware stage the success work is setting IsNetwork to true, setting LocalVersion, writing the firmware JSON and calling InitUsb, in that order. The comment about the old firmware JSON staying on disk after a failure remains true, because the write is still skipped on that path.

The DB stage and the firmware loop each pass an identical lambda to DownloadFile. The lambda clears IsPatchOk when the result is false, and its trailing return does nothing. A local function declared right after IsPatchOk can capture it, since iterator locals are hoisted into the state machine just as they are for lambdas. Both calls can then pass it as a method group, which converts to UnityAction<bool>. That also makes the comment "cleared only by a download callback" literally point at one place.

I considered going further and pulling the two "send request, check result" blocks into a shared coroutine. Handing the response text back out of an iterator would need a callback or a holder object, which adds more ceremony than it removes. I also considered collapsing the two IsPatchOk checks into one at the end. That would change behaviour: a failed DB download currently stops the firmware check from running at all. So I keep both stages and both checks, and only deduplicate what each exit and callback does.

In UnzipDownloadFile, the literal "temp.zip" appears five times, and so does the exists-then-delete clean-up, once on each path. Start passes the same literal as the copy target. If those ever drift apart, the unpack reads a file that was never written. A private constant for the temp archive name, used both in Start and in the unzip routine, ties them together. A private method that deletes the temp archive if present replaces the two identical blocks.

I keep the clean-up before onCompleted on both paths rather than moving it into a finally block. The failure callback runs inside the catch, and a finally would delete the archive after that callback instead of before it. The doc comment's claim that temp.zip is deleted whether extraction succeeds or fails stays true.

A second trace, this time through the server check. The DB version on the server is newer and its download fails. DownloadFile calls the callback with false, the local function clears IsPatchOk, and the inverted check calls the failure helper with "파일 다운로드 실패". The helper logs it, sets IsNetwork to false and calls InitUsb. The coroutine ends without setting LocalVersionInfoDB and without touching the DB version file, which is exactly what the else branch does today. If instead both stages succeed with nothing to download, LocalVersionInfoDB is set, no DB file is written, and the firmware stage then sets IsNetwork to true. LocalVersion is set, the firmware JSON is written, and InitUsb runs once. That is unchanged as well.

Nothing public changes. The constants other code may use keep their names and values, the new constant is private, and the component is still added the same way by UIManager.

A test should pin down that every exit of the server check calls InitUsb exactly once. IsNetwork should end false on each of the four failure paths and true only after both stages succeed. The four log texts should stay as they are. On a fresh install both version files should be applied before DownloadJson begins, and temp.zip should be gone after a good and after a corrupt archive alike.

@@ -11,6 +11,7 @@
     const string FW_VER_FILE_NAME = "fw_info4.json";
     const string DB_VER_FILE_NAME = "db_info4.json";
     public const string PATCH_FOLDER_NAME = "patch4";
+    const string TEMP_ZIP_NAME = "temp.zip";
     /// <summary>
     /// If either cached version file is missing, both are reseeded from StreamingAssets and the
     /// bundled patch is unpacked; otherwise the cached files are used. The server check runs in
@@ -27,36 +28,37 @@
             // reads back.
             yield return StartCoroutine(FileUtil.CoReadStreamingAsset(FW_VER_FILE_NAME, OnFileLoaded));
             yield return StartCoroutine(FileUtil.CoReadStreamingAsset(DB_VER_FILE_NAME, OnFileLoaded));
-            yield return StartCoroutine(CopyBinaryFileFromStreamingAssets("patch4.zip", "temp.zip", (bool ret) =>
+            yield return StartCoroutine(CopyBinaryFileFromStreamingAssets("patch4.zip", TEMP_ZIP_NAME, (bool ret) =>
             {
                 if (!ret)
                 {
                     Debug.LogError("파일 카피 실패");
                     return;
                 }
-                string text = FileUtil.readStringFromFile(FW_VER_FILE_NAME);
-                ModelManager.Instance.LocalVersion.Set(JsonUtility.FromJson<Root>(text));
-                if(ModelManager.Instance.DeviceType.Get().name == "common")
-                {
-                    ModelManager.Instance.DeviceType.Set(ModelManager.Instance.DeviceType.Get());
-                }
-                string DB_text = FileUtil.readStringFromFile(DB_VER_FILE_NAME);
-                ModelManager.Instance.LocalVersionInfoDB.Set(JsonUtility.FromJson<VersionInfo>(DB_text));
-
+                ApplyLocalVersions(FileUtil.readStringFromFile(FW_VER_FILE_NAME), FileUtil.readStringFromFile(DB_VER_FILE_NAME));
             }));
-            // This starts after the copy coroutine has finished, whatever its result.
-            StartCoroutine(DownloadJson());
-            yield break;
-        }
-        ModelManager.Instance.LocalVersion.Set(JsonUtility.FromJson<Root>(fwFileText));
+        }
+        else
+        {
+            ApplyLocalVersions(fwFileText, dbFileText);
+        }
+
+        // The server check starts in both cases, after the copy coroutine has finished whatever
+        // its result.
+        StartCoroutine(DownloadJson());
+    }
+
+    /// <summary>
+    /// Pushes the firmware and DB version texts into the model, refreshing a "common" device type.
+    /// </summary>
+    private void ApplyLocalVersions(string fwText, string dbText)
+    {
+        ModelManager.Instance.LocalVersion.Set(JsonUtility.FromJson<Root>(fwText));
         if(ModelManager.Instance.DeviceType.Get().name == "common")
         {
             ModelManager.Instance.DeviceType.Set(ModelManager.Instance.DeviceType.Get());
         }
-        ModelManager.Instance.LocalVersionInfoDB.Set(JsonUtility.FromJson<VersionInfo>(dbFileText));
-
-        StartCoroutine(DownloadJson());
-
+        ModelManager.Instance.LocalVersionInfoDB.Set(JsonUtility.FromJson<VersionInfo>(dbText));
     }
     /// <summary>
     /// On error nothing is written, so the local file keeps whatever it held before.
@@ -110,8 +112,15 @@
     /// </summary>
     private System.Collections.IEnumerator DownloadJson()
     {
-        // Shared by both stages and cleared only by a download callback.
+        // Shared by both stages and cleared only by the download callback below.
         bool IsPatchOk = true;
+        void OnPatchDownloaded(bool ret)
+        {
+            if (!ret)
+            {
+                IsPatchOk = false;
+            }
+        }
         {
             //db json file parsing, patch info
             using UnityWebRequest request = UnityWebRequest.Get("https://patch-storage.example/7000i/info/db_info.json");
@@ -119,9 +128,7 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError("dbJSON 다운로드 실패: " + request.error);
-                ModelManager.Instance.IsNetwork.Set(false);
-                UIManager.Instance.InitUsb();
+                FailVersionCheck("dbJSON 다운로드 실패: " + request.error);
                 yield break;
             }
 
@@ -136,31 +143,19 @@
             if (IsUpdateNeedDB)
             {
                 Debug.Log("새로운 버전이 있습니다. 업데이트 필요.");
-                yield return StartCoroutine(DownloadFile(webVersionInfoDB.file_url, webVersionInfoDB.file_name, "db", "*.db", (bool ret) =>
-                {
-                    if (!ret)
-                    {
-                        IsPatchOk = false;
-                        return;
-                    }
-                }));
-            }
-            if (IsPatchOk)
-            {
-                // The model takes the server info even when nothing was downloaded, but the file
-                // is rewritten only after a download.
-                ModelManager.Instance.LocalVersionInfoDB.Set(webVersionInfoDB);
-                if (IsUpdateNeedDB)
-                {
-                    FileUtil.writeStringToFile(jsonText, DB_VER_FILE_NAME);
-                }
-            }
-            else
-            {
-                ModelManager.Instance.IsNetwork.Set(false);
-                Debug.LogError("파일 다운로드 실패");
-                UIManager.Instance.InitUsb();
-                yield break;
+                yield return StartCoroutine(DownloadFile(webVersionInfoDB.file_url, webVersionInfoDB.file_name, "db", "*.db", OnPatchDownloaded));
+            }
+            if (!IsPatchOk)
+            {
+                FailVersionCheck("파일 다운로드 실패");
+                yield break;
+            }
+            // The model takes the server info even when nothing was downloaded, but the file
+            // is rewritten only after a download.
+            ModelManager.Instance.LocalVersionInfoDB.Set(webVersionInfoDB);
+            if (IsUpdateNeedDB)
+            {
+                FileUtil.writeStringToFile(jsonText, DB_VER_FILE_NAME);
             }
 
         }
@@ -170,9 +165,7 @@
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError("JSON 다운로드 실패: " + request.error);
-                ModelManager.Instance.IsNetwork.Set(false);
-                UIManager.Instance.InitUsb();
+                FailVersionCheck("JSON 다운로드 실패: " + request.error);
                 yield break;
             }
 
@@ -193,35 +186,33 @@
                     Debug.Log("새로운 버전이 있습니다. 업데이트 필요. type: " + webFile.type);
                     // Each entry gets its own folder, named type_name, and every file in that
                     // folder is replaced.
-                    yield return StartCoroutine(DownloadFile(webFile.file_url, webFile.file_name, webFile.type + "_" + webFile.name, "*.*", (bool ret) =>
-                    {
-                        if (!ret)
-                        {
-                            IsPatchOk = false;
-                            return;
-                        }
-                    }));
+                    yield return StartCoroutine(DownloadFile(webFile.file_url, webFile.file_name, webFile.type + "_" + webFile.name, "*.*", OnPatchDownloaded));
                 }
             }
 
             // After a failed download the old firmware JSON stays on disk, so the next start
             // compares against it and retries.
-            if (IsPatchOk)
-            {
-                ModelManager.Instance.IsNetwork.Set(true);
-                ModelManager.Instance.LocalVersion.Set(webVersion);
-                FileUtil.writeStringToFile(jsonText, FW_VER_FILE_NAME);
-                UIManager.Instance.InitUsb();
-            }
-            else
-            {
-                ModelManager.Instance.IsNetwork.Set(false);
-                Debug.LogError("파일 다운로드 실패");
-                UIManager.Instance.InitUsb();
-                yield break;
-            }
-        }
-
+            if (!IsPatchOk)
+            {
+                FailVersionCheck("파일 다운로드 실패");
+                yield break;
+            }
+            ModelManager.Instance.IsNetwork.Set(true);
+            ModelManager.Instance.LocalVersion.Set(webVersion);
+            FileUtil.writeStringToFile(jsonText, FW_VER_FILE_NAME);
+            UIManager.Instance.InitUsb();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the version check offline: logs the reason, clears IsNetwork and calls InitUsb.
+    /// </summary>
+    private void FailVersionCheck(string error)
+    {
+        Debug.LogError(error);
+        ModelManager.Instance.IsNetwork.Set(false);
+        UIManager.Instance.InitUsb();
     }
 
     /// <summary>
@@ -294,23 +285,26 @@
         Directory.CreateDirectory(extractPath);
         try
         {
-            ZipFile.ExtractToDirectory(FileUtil.GetPath("temp.zip"), extractPath);
+            ZipFile.ExtractToDirectory(FileUtil.GetPath(TEMP_ZIP_NAME), extractPath);
             Debug.Log("압축 해제 완료: " + extractPath);
         }
         catch (System.Exception ex)
         {
             Debug.LogError("압축 해제 실패: " + ex.Message);
-            if (File.Exists(FileUtil.GetPath("temp.zip")))
-            {
-                File.Delete(FileUtil.GetPath("temp.zip"));
-            }
+            DeleteTempZip();
             onCompleted(false);
             return;
         }
-        if (File.Exists(FileUtil.GetPath("temp.zip")))
-        {
-            File.Delete(FileUtil.GetPath("temp.zip"));
-        }
+        DeleteTempZip();
         onCompleted(true);
     }
+
+    private void DeleteTempZip()
+    {
+        string tempZipPath = FileUtil.GetPath(TEMP_ZIP_NAME);
+        if (File.Exists(tempZipPath))
+        {
+            File.Delete(tempZipPath);
+        }
+    }
 }
